The room tests cover a host or guest leaving with the Back button and a host whose cable is cut. They do not cover a game that simply dies with a room open, as happens when the app crashes or is killed. In that case the connection closes at once, but the game never sends its own goodbye. The tests need a way to kill one player's game while its host and server stay up. With it, they should check two things. A guest whose host dies gets the room-disconnected alert and returns to the list. A guest that dies frees its seat for another player.

Today a player can leave a room only in two ways. The test can press UI.PanelInRoom Back, which is a clean leave the game handles itself. Or it can call Lan.Cable, which brings the bridge port down so every packet to or from that host is dropped. These are the two ends of the range. A crash sits between them. When the game process is killed, the kernel in that namespace still closes the player's sockets, so its peer sees the connection end straight away. But none of the game's leave logic runs. That is the case a real phone hits when the app is swiped away or crashes, and no test drives it.

Player already holds the game Process, and Dispose already kills it with Kill and WaitForExit(5000) after checking HasExited. So killing just the game early is a small addition on Player. I want it separate from Dispose for two reasons. Dispose also stops the server and deletes the data folder, and the namespace and its server should stay up so the kill looks like the app dying on a device that is still on the network. Dispose's own HasExited check means a later Dispose of a crashed player skips the game and still stops the server. So the player's cleanup needs no change.

On Lan I add a crash by player index, next to Cable(int player, bool up). The tests already address the network by index, so "cut player 0's cable" and "crash player 0" read the same way.

The real knock-on is Lan.Until. Each round it calls Ask on every watched player and then Take. Ask writes "screen" and "?" to the game's stdin. For a dead game that write is at best lost and more likely throws on the closed pipe. Take then asserts with "no screen from the game" because game.HasExited is true. So any test that names a crashed player in Until, even only to have its last screen and log tail in the failure message, would fail for the wrong reason. I could tell test authors never to pass a crashed player. But the failure text is built from who, and a crashed host's last screen and log tail are exactly what I want to see when a "host crashed" wait times out. So Until keeps building its message from all of who, but asks and takes only from players whose game is still running. A crashed player keeps the Screen it last took, because Screen is only set in Take. I expose a small read-only flag on Player for "game has exited" so Until can filter. I update the comment at the top of Until that says every player is asked.

There is one edge. A game can die between Ask and Take within a round. Take then still fails with its existing message, which is right, because a game dying on its own is a real failure. The filter only spares players that were already gone when the round began.

The first new test uses two players. a creates a room, b joins, and the wait is until b shows Slot("actorA", "name", "阿明"). Then a is crashed. With the present code there is no way to write that step. With the new lines, lan.Until watches a and b. Each round asks and takes only b, and the test waits for b to show "房间已断开", the same alert the Back test expects when the host leaves. After BtnCloseCli, b must be on the list, out of the room, and no longer listing 阿明的房间, because a's announcements have stopped. If the wait times out, the message still carries a's screen from just before the crash and its log tail.

The second new test uses three players and crashes the guest instead. a creates a room, b joins, and the test waits until a shows actorB named 小红. Then player 1 is crashed. The host must show slot B back at "等待加入", the same state the Back test checks after b leaves. c must list the room. Because c's list may show the room even while it is full, the stronger check is that c then joins and a shows actorB named 老王 while c shows actorA named 阿明. That proves the seat of a guest that vanished without a goodbye is really free. c is a fresh process, so b's join give-up timer that the third-player test works around does not apply.

I deliberately do not crash a player whose server the test still needs. The kill targets only the game process. Since the game is started through ip netns exec, which replaces itself with mono, killing the process the test holds should end the game itself. Dispose already relies on that. Cables stay up throughout, so the only thing the peers see is the closed connection and the end of broadcasts.

No existing check is loosened. Until behaves exactly as before whenever no watched player has exited, which covers every current test. Cable, ToRoomList, Take and Dispose keep their behaviour. The new tests only add cases, using the Slot helper and the InRoom and List constants already in the class.

@@ -109,18 +109,23 @@
     // Cuts or restores a player's cable at the bridge.
     public void Cable(int player, bool up) { Must("-n " + name + "-s link set p" + player + (up ? " up" : " down")); }
 
+    // Kills a player's game as a crash would, leaving its cable and server as they are.
+    public void Crash(int player) { Players[player].Crash(); }
+
     // Looks at the players given until cond holds on their screens.
     public void Until(Func<bool> cond, string what, params Player[] who)
     {
-        // Each round asks every player for a screen before taking any, so the players render in
-        // parallel; cond is checked again after each round of screens.
+        // Each round asks every player whose game still runs for a screen before taking any, so
+        // the players render in parallel; cond is checked again after each round of screens. A
+        // crashed player keeps its last screen and still shows in the failure message.
         var watch = Stopwatch.StartNew();
         while (!cond())
         {
             // After 40 seconds the test fails with each watched player's screen and log tail.
             Assert.True(watch.Elapsed.TotalSeconds < 40, what + "\n" + string.Join("\n", who.Select(p => p.Screen + p.Tail)));
-            foreach (var p in who) p.Ask();
-            foreach (var p in who) p.Take();
+            var live = who.Where(p => !p.Exited).ToArray();
+            foreach (var p in live) p.Ask();
+            foreach (var p in live) p.Take();
         }
     }
 
@@ -262,6 +267,17 @@
         }
     }
 
+    /// <summary>
+    /// Kills the game alone, as if it crashed; the server keeps running, and Dispose skips a game
+    /// that has already exited.
+    /// </summary>
+    public void Crash()
+    {
+        if (!game.HasExited) { game.Kill(); game.WaitForExit(5000); }
+    }
+
+    public bool Exited { get { return game.HasExited; } }
+
     public void Dispose()
     {
         // The game is stopped before its server.
@@ -427,4 +443,43 @@
             lan.Until(() => a.Shows(Slot("actorB", "name", "小红")), "joined after all", a, b);
         }
     }
+
+    [LanFact]
+    public void AHostThatCrashesIsLostToItsGuest()
+    {
+        using (var lan = new Lan("阿明", "小红"))
+        {
+            Player a = lan.Players[0], b = lan.Players[1];
+            lan.ToRoomList();
+            a.Send("press UI.SceneRoom CreateRoom");
+            lan.Until(() => b.Shows("\"阿明的房间\""), "room listed", a, b);
+            b.Send("press UI.RoomItem Join");
+            lan.Until(() => b.Shows(Slot("actorA", "name", "阿明")), "b in", a, b);
+            // a's game dies with the room open and never says goodbye; a is still watched, so a
+            // failure shows its last screen and log tail.
+            lan.Crash(0);
+            lan.Until(() => b.Shows("\"房间已断开\""), "host crashed", a, b);
+            b.Send("press DialogAlert BtnCloseCli");
+            lan.Until(() => b.Shows(List) && !b.Shows(InRoom) && !b.Shows("阿明的房间"), "b on the list", a, b);
+        }
+    }
+
+    [LanFact]
+    public void AGuestThatCrashesFreesItsSeatForTheNextPlayer()
+    {
+        using (var lan = new Lan("阿明", "小红", "老王"))
+        {
+            var p = lan.Players; Player a = p[0], b = p[1], c = p[2];
+            lan.ToRoomList();
+            a.Send("press UI.SceneRoom CreateRoom");
+            lan.Until(() => b.Shows("\"阿明的房间\""), "room listed", a, b);
+            b.Send("press UI.RoomItem Join");
+            lan.Until(() => a.Shows(Slot("actorB", "name", "小红")), "b in", a, b);
+            lan.Crash(1);
+            // The host sees slot B waiting again, and c can take the seat b left behind.
+            lan.Until(() => a.Shows(Slot("actorB", "stateText", "等待加入")) && c.Shows("\"阿明的房间\""), "b's seat free", a, c);
+            c.Send("press UI.RoomItem Join");
+            lan.Until(() => a.Shows(Slot("actorB", "name", "老王")) && c.Shows(Slot("actorA", "name", "阿明")), "c takes the seat", a, c);
+        }
+    }
 }
